DatePart, DateAdd and DateDiff only understand years, months, days, hours, minutes and seconds. A script that groups or shifts dates by quarter or week gets no error, just 0 or the unchanged date.

Please support "q" (quarter) and "ww" (week) in all three. DatePart should give quarter 1 to 4, and the Gregorian week of the year under the engine culture's week rules. DateAdd should drop the fraction of a quarter count but honour fractional weeks. DateDiff should count calendar quarter and week boundaries, positive when the first date is later. Existing codes must behave as they do now.

The three date functions share one small vocabulary of part codes: "y", "m", "d", "h", "n" and "s". The comment on DatePart says that any other code returns 0, and the comment on DateAdd says that an unknown type returns the date unchanged. Quarters and weeks are therefore not merely missing. A script that asks for them gets a value that looks like a result, and a report grouped by quarter would put every row into group 0 without any sign of trouble.

A script author can work around the quarter case with arithmetic on the month. The week case is much harder, because it depends on which day starts a week and on which week counts as the first of the year. Those two rules belong to a culture, and this class already holds one in cultureInfo. So the engine is the right place to answer the question, and the script is not.

I extend the existing codes and do not introduce new script functions such as a standalone quarter function. A new public method on Functions would probably become a new name in the scripting language, and it could then collide with names that scripts already use. How the engine binds names still has to be checked, but with two new codes the question does not arise. The codes "q" and "ww" are also the ones that Visual Basic uses for these intervals, and the names of these functions follow the same tradition.

For DatePart, the quarter is (date.Month - 1) / 3 + 1 in integer arithmetic. March gives 2 / 3 + 1, which is 1, and April gives 3 / 3 + 1, which is 2. December gives 11 / 3 + 1, which is 4. Under the present lines, DatePart("q", 2021-05-10) matches no case and yields 0. With the new case it yields 4 / 3 + 1, which is 2.

For the week number I use GetWeekOfYear with the CalendarWeekRule and FirstDayOfWeek of the constructor's culture. I do not use the thread's current culture, because the class is given a culture explicitly and a script's week numbers should follow that choice. The cost is that cultureInfo now serves something other than parsing. The comment on the field and the one at the top of the file both describe it as a parsing setting, so both have to mention weeks as well.

There is a choice of calendar too. Some cultures default to a calendar that is not Gregorian, and asking that calendar for a week would count from a different new year. DatePart("y") returns date.Year, which is always Gregorian, so a script that combines "y" and "ww" would get a pair that does not belong together. I therefore pass the culture's two week rules to a GregorianCalendar and leave the culture's own calendar aside.

One property of the framework deserves a comment. Under the FirstFourDayWeek rule, GetWeekOfYear does not move the last days of December into week 1 of the next year. For 2007-12-31 with Monday as the first day, it returns 53, whereas ISO 8601 calls that day week 1. I keep the framework's answer, since the request is for the culture's rules and not for ISO weeks. The comment on the helper says so, which spares the next reader from taking it for a bug.

DateAdd has two conventions already: year and month counts are cast to int, while days and smaller units keep their fractions. A quarter is made of months, so it follows the month convention. The cast happens before the multiplication by 3, so 1.9 quarters adds one quarter, that is three months. Casting after the multiplication would turn 1.9 quarters into five months, which is not a whole number of quarters. A week is exactly seven days, so AddDays(count * 7) is the natural form, and half a week adds three and a half days.

Using AddMonths for the quarter also settles the end-of-month case. DateAdd("q", 1, 2021-11-30) returns 2021-11-30 today, because "q" is an unknown type. With the new case it becomes AddMonths(3), and since February 2022 has no day 30, the result is 2022-02-28. That is the same clamping that "m" gets from the same framework method.

DateDiff needs more thought, because it also contains two conventions. The "y" part compares calendar years only, so 2021-01-01 minus 2020-12-31 gives 1, whereas "d" and the smaller parts truncate the TimeSpan. For quarters only the calendar reading makes sense, because quarters differ in length. The formula is (a.Year - b.Year) * 4 plus the difference of the two quarter numbers. For the same two dates it gives 4 + 1 - 4, which is 1, where the present code finds no matching case and returns 0.

For weeks, dividing s.TotalDays by 7 would be shorter, but it would answer a different question. Sunday 2021-01-03 and Saturday 2021-01-02 lie in different weeks when weeks start on Sunday, yet the span between them truncates to zero weeks. Since DatePart speaks of calendar weeks, DateDiff should count the boundaries between them. With a Sunday start that pair gives 1, and with a Monday start it gives 0. A script that wants elapsed full weeks can still divide the "d" result by 7.

The obvious way to count week boundaries is to move both dates back to the start of their week and subtract. That fails at the bottom of the range: 0001-01-01 is a Monday, so with a Sunday start AddDays would have to go before DateTime.MinValue, and it would throw. A zero-tick date is easy to obtain in a script, for instance from a conversion that probably falls back to it. I number the weeks instead: whole days since 0001-01-01, plus a shift of 0 to 6 for the first day of the week, divided by 7. The shift is 0 for Monday and 1 for Sunday. No date is ever moved, so nothing can leave the valid range, and the numbers run straight across new year.

The new cases are separate labels in each switch, so no existing label changes its expression, and the codes remain case-sensitive. The only scripts that see a different result are those that already pass "q" or "ww" and receive the fallback value. I also assume that the constructor is always given a real CultureInfo, since the week code reads its DateTimeFormat. That should be checked at the place where Functions is created, although quarters and the older codes would not be affected.

Tests should pin the quarter at its edges, with March and April giving 1 and 2, and the week number under two cultures. For 2021-01-01, a culture with the FirstDay rule gives 1, while one with FirstFourDayWeek and a Monday start gives 53. For DateAdd they should cover 1.9 quarters, a negative quarter count and half a week. For DateDiff they should cover the year change in both directions, the Saturday and Sunday pair under both week starts, and DateTime.MinValue with a Sunday start. A check that an unknown code still gives 0 or the same date completes the set.

@@ -4,8 +4,9 @@
  * conversion functions (CBool, CDate, CDbl, CInt, CLong, CSng, CStr) all go through the private
  * Get* helpers at the end. Those helpers check the runtime type first, then try culture-aware
  * parsing, swallow any exception and fall back to a default. The constructor's culture drives
- * every parse in IsNumeric and the Get* helpers. The Random instance and the last drawn number are
- * shared state for Rnd.
+ * every parse in IsNumeric and the Get* helpers, and its week rules decide what a week is for the
+ * "ww" part of DatePart and DateDiff. The Random instance and the last drawn number are shared
+ * state for Rnd.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
 	internal class Functions
 	{
 		/// <summary>
-		/// Culture used by IsNumeric and by every number or date parse in the Get* helpers.
+		/// Culture used by IsNumeric and by every number or date parse in the Get* helpers. It also
+		/// supplies the first day of the week and the first-week rule for the "ww" date part.
 		/// </summary>
 		private CultureInfo cultureInfo;
 
@@ -410,15 +412,19 @@
 		}
 
 		/// <summary>
-		/// Part codes are case-sensitive: "y" year, "m" month, "d" day, "h" hour, "n" minute, "s"
-		/// second. Any other code returns 0.
+		/// Part codes are case-sensitive: "y" year, "q" quarter (1 to 4), "m" month, "ww" week of
+		/// the year, "d" day, "h" hour, "n" minute, "s" second. Any other code returns 0. The week
+		/// follows the rules of the constructor's culture, so the same date can give different
+		/// numbers under different cultures.
 		/// </summary>
 		public int DatePart(string part, DateTime date)
 		{
 			switch (part)
 			{
 				case "y": return date.Year;
+				case "q": return QuarterOf(date);
 				case "m": return date.Month;
+				case "ww": return WeekOf(date);
 				case "d": return date.Day;
 				case "h": return date.Hour;
 				case "n": return date.Minute;
@@ -429,15 +435,20 @@
 		}
 
 		/// <summary>
-		/// Year and month counts are truncated to int, so 1.9 months adds one month. Days, hours,
-		/// minutes and seconds keep their fractions. An unknown type returns the date unchanged.
+		/// Year, quarter and month counts are truncated to int, so 1.9 months adds one month and
+		/// 1.9 quarters adds three months. Weeks, days, hours, minutes and seconds keep their
+		/// fractions, so half a week adds three and a half days. An unknown type returns the date
+		/// unchanged.
 		/// </summary>
 		public DateTime DateAdd(string type, double count, DateTime date)
 		{
 			switch (type)
 			{
 				case "y": return date.AddYears((int)count);
+				// The cast comes before the multiplication so that only whole quarters are added.
+				case "q": return date.AddMonths((int)count * 3);
 				case "m": return date.AddMonths((int)count);
+				case "ww": return date.AddDays(count * 7);
 				case "d": return date.AddDays(count);
 				case "h": return date.AddHours(count);
 				case "n": return date.AddMinutes(count);
@@ -450,7 +461,9 @@
 		/// <summary>
 		/// The result is positive when a is later than b. The "d", "h", "n" and "s" parts truncate
 		/// the TimeSpan toward zero. "y" compares calendar years only, so 2021-01-01 minus
-		/// 2020-12-31 gives 1.
+		/// 2020-12-31 gives 1. "q" and "ww" likewise count the calendar quarters and weeks between
+		/// the dates, not elapsed time: a Sunday minus the Saturday before it gives 1 for "ww" when
+		/// the culture's week starts on Sunday, and 0 when it starts on Monday.
 		/// </summary>
 		public long DateDiff(string part, DateTime a, DateTime b)
 		{
@@ -460,6 +473,8 @@
 			switch (part)
 			{
 				case "y": return a.Year - b.Year;
+				case "q": return (a.Year - b.Year) * 4 + QuarterOf(a) - QuarterOf(b);
+				case "ww": return WeekIndexOf(a) - WeekIndexOf(b);
 				// Moves a one calendar month at a time toward b's month and counts the steps,
 				// resetting the day to 1, so day of month and time are ignored. For example a =
 				// Jan 31 and b = Mar 1 of the same year steps to Feb and then Mar, giving -2.
@@ -579,6 +594,50 @@
 
 			return value.Replace(oldValue, newValue);
 		}
+
+		#region Quarters and weeks
+
+		/// <summary>
+		/// Quarter of the calendar year: January to March give 1, October to December give 4.
+		/// </summary>
+		private int QuarterOf(DateTime date)
+		{
+			return (date.Month - 1) / 3 + 1;
+		}
+
+		/// <summary>
+		/// Week of the year under the culture's first-week rule and first day of the week. The last
+		/// days of December are never counted as week 1 of the next year, so with the
+		/// FirstFourDayWeek rule and Monday as first day 2007-12-31 gives 53, not the ISO 8601
+		/// week 1.
+		/// </summary>
+		private int WeekOf(DateTime date)
+		{
+			DateTimeFormatInfo format = cultureInfo.DateTimeFormat;
+
+			// DateTime.Year is always Gregorian, so the weeks are counted in the Gregorian year
+			// too, even if the culture's own calendar is a different one.
+			return new GregorianCalendar().GetWeekOfYear(date, format.CalendarWeekRule, format.FirstDayOfWeek);
+		}
+
+		/// <summary>
+		/// Numbers the weeks continuously from the one that contains 0001-01-01, which is week 0.
+		/// Two dates share a number exactly when they lie in the same week of the culture.
+		/// </summary>
+		private long WeekIndexOf(DateTime date)
+		{
+			long days = date.Ticks / TimeSpan.TicksPerDay;
+
+			// 0001-01-01 is a Monday. The shift is the number of days by which its week had already
+			// begun: 0 if weeks start on Monday, 1 for Sunday, 2 for Saturday. Working on day
+			// numbers avoids moving a date before DateTime.MinValue, which would throw.
+			int firstDay = (int)cultureInfo.DateTimeFormat.FirstDayOfWeek;
+			int shift = ((int)DayOfWeek.Monday - firstDay + 7) % 7;
+
+			return (days + shift) / 7;
+		}
+
+		#endregion
 
 		#region Variant conversion
 
